UnitConfigXmlFormatted, the readable form of a command's text, can be out of date or wrong. When UnitConfigXml changes, anything watching the formatted property is never told, so it keeps showing the old text. Empty elements such as <HumanValue /> appear as raw markup, and the five standard XML escapes, such as &amp;amp; and &amp;lt;, are shown undecoded. Reading the property while the command text is null throws. Listeners should hear about the formatted text whenever the command text changes, and it should read as plain text, with null giving an empty string. Other well-formed input must format as it does now.

UnitConfigXmlFormatted has no storage of its own. Its getter takes the unitConfigXml field and runs a chain of string replacements over it, so its value changes exactly when that field changes. The UnitConfigXml setter, however, stores the value, validates and raises OnPropertyChanged only for "UnitConfigXml". Anything that watches the formatted property by name gets no signal and goes on showing the text it read first. The remedy belongs in that setter, because it is where the change becomes known.

I raise the second notification after the first, inside the same OnPropertyChanging check. When that check returns false nothing is stored, so neither name should be announced. A listener that counts events will now see two for a change of command text, which is the one effect on existing listeners I expect. UnitCommandCollection holds these objects as a BaseObjectCollection of UnitCommand, and if that base forwards item changes it probably forwards both; this should be checked, though a second event with an accurate name ought to be harmless.

The replacement chain has its own faults. It knows only the exact opening and closing spellings of four tags: UnitConfigUpdates, UnitConfig, N and HumanValue. XML allows an element without content to be written as a single tag, and common writers do so with a space before the slash. Take <UnitConfig><N>Speed</N><HumanValue /></UnitConfig>. The present lines give "Speed", a tab, the literal text <HumanValue /> and a newline. A reader who should see an empty value sees markup instead.

Handling this by adding more replacements straight to the chain would mean deciding separately what each empty tag turns into. I prefer to turn each empty tag into its opening and closing pair first and let the existing rules do the rest. An empty N then still yields its tab, so the columns hold, and an empty UnitConfig still yields a newline, just as the written-out pair does today. The example above becomes "Speed", a tab and a newline. Both the form with a space and the form without are covered for all four names.

The second fault is escaping. Character data in XML has to write an ampersand or a less-than sign as an escape, and the getter never undoes that. For <UnitConfig><N>Min &amp;amp; Max</N><HumanValue>&amp;lt;5</HumanValue></UnitConfig> the present result is "Min &amp;amp; Max", a tab, "&amp;lt;5" and a newline. With the escapes decoded it becomes "Min & Max", a tab, "<5" and a newline, which is what the property is for.

Order matters twice here. Decoding has to follow the tag replacements; otherwise a value holding &amp;lt;N&amp;gt; would turn into something that looks like a real N tag and be stripped. Within the decoding, the ampersand escape has to go last. The text &amp;amp;lt; stands for the four characters &amp;lt; and must stop there; decoding the ampersand first would let the next step turn it into a bare less-than sign. I record both orders in comments, because a later tidy-up could easily swap them without anyone noticing.

Parsing the text with a real XML reader is the obvious alternative, and I decide against it. One constructor parameter that feeds this field is called parsedCommandLine, so the text is probably not always a well-formed document. A parser would throw on such input, while the replacement chain passes it through. Keeping the chain means text without these tags or escapes comes out unchanged. The price is that numeric character references stay as they are; I limit the decoding to the five predefined escapes and leave the rest alone.

Null needs attention because of the new notification. The setter accepts null, and today reading the formatted property afterwards throws a NullReferenceException on the first Replace. That is awkward already, but once the setter announces the formatted property, a listener that responds by reading it would hit the exception in the middle of the assignment. So a null or empty command text formats as an empty string. The stored value itself stays null, and UnitConfigXml still returns it as such. An empty string already formats to an empty string, so a default object behaves as before.

The chain also carries steps that do nothing for ordinary input. It removes the closing UnitConfigUpdates tag near the top and later tries to put a newline after that same tag, which by then is gone. The replacements for the opening and closing UnitConfig tags are likewise repeated after the first pass has consumed them. I drop these three while reworking the expression, since they suggest a trailing newline that never appears. I do not make that newline real: doing so would alter the output for documents that format correctly today.

Several comments have to move with the behaviour. The opening description and the remark in the SetId setter both say every setter follows one pattern, and UnitConfigXml now does slightly more. The remark on the unitConfigXml field ties the empty default to the formatter having text to work on, which is no longer the full account once null is handled. The getter's own comment keeps its worked example and gains the empty tags and the escapes.

Tests should pin the notification first: assigning a different UnitConfigXml raises both names, and an assignment that OnPropertyChanging rejects raises neither. For the formatting, I would assert the two examples above, both spellings of the empty tag, an empty N keeping its tab, &amp;amp;lt; decoding to &amp;lt; and no further, and escaped tag text surviving as visible characters. Null should give an empty string. The existing case, Speed with a value of 50, should still give "Speed", a tab, "50" and Environment.NewLine.

One effect to accept knowingly is that plain command text which happens to contain &amp;amp; literally, without being XML, will now display a bare ampersand. I think that is right for a display property, and the raw text remains available through UnitConfigXml. If some caller feeds the formatted text back into a parser it would notice the decoding; that is unlikely, since the tags are already gone, but it is worth a quick check.

@@ -2,7 +2,8 @@
  * Holds one command for a tracker unit as a change-tracked data object: its set, status, retry
  * count, command type, versions, block position, file names and raw command text. Every setter
  * passes the old and new values to OnPropertyChanging and, only when that returns true, stores the
- * value, asks for validation and raises OnPropertyChanged. Each constructor runs Initialise first
+ * value, asks for validation and raises OnPropertyChanged; the UnitConfigXml setter raises it for
+ * UnitConfigXmlFormatted as well. Each constructor runs Initialise first
  * to set defaults inside an initialise bracket, then writes its arguments straight into the
  * fields.
  */
@@ -24,8 +25,8 @@
       private int minorVersion;
       private int nextBlock;
       /// <summary>
-      /// Initialise sets this to an empty string, so UnitConfigXmlFormatted has text to work on
-      /// even for a default-constructed object.
+      /// Initialise sets this to an empty string. The setter and the constructors can still store
+      /// null here, which UnitConfigXmlFormatted shows as an empty string.
       /// </summary>
       private string unitConfigXml;
       /// <summary>
@@ -44,7 +45,7 @@
          set {
             // When OnPropertyChanging returns false, nothing is stored or raised. Every setter
             // below repeats this pattern, passing its own property name to OnValidateProperty and
-            // OnPropertyChanged.
+            // OnPropertyChanged. UnitConfigXml also raises it for UnitConfigXmlFormatted.
             if( OnPropertyChanging( this.setId, value ) ) {
                this.setId = value;
                OnValidateProperty( "SetId" );
@@ -128,6 +129,8 @@
                this.unitConfigXml = value;
                OnValidateProperty( "UnitConfigXml" );
                OnPropertyChanged( "UnitConfigXml" );
+               // The formatted text is computed from this value, so it has changed too.
+               OnPropertyChanged( "UnitConfigXmlFormatted" );
             }
          }
       }
@@ -157,23 +160,28 @@
       public string UnitConfigXmlFormatted {
          get {
 
-            // The tags are replaced one after another in this order. Opening tags vanish, each
-            // </UnitConfig> becomes a newline, each </N> becomes a tab and each </HumanValue> is
-            // dropped. For example,
+            // The UnitConfigXml setter announces this property even when the new text is null.
+            if( string.IsNullOrEmpty( this.unitConfigXml ) ) {
+               return "";
+            }
+
+            // Empty tags are written out as pairs first, so the replacements below cover them.
+            // Opening tags vanish, each </UnitConfig> becomes a newline, each </N> becomes a tab
+            // and each </HumanValue> is dropped. For example,
             // "<UnitConfig><N>Speed</N><HumanValue>50</HumanValue></UnitConfig>" becomes "Speed",
             // a tab, "50" and Environment.NewLine.
-            return (this.unitConfigXml
+            string text = ExpandEmptyTags( this.unitConfigXml )
                      .Replace("<UnitConfigUpdates>", "")
                      .Replace("</UnitConfigUpdates>", "")
                      .Replace("<UnitConfig>", "")
                      .Replace("</UnitConfig>", System.Environment.NewLine)
                      .Replace("<N>","")
                      .Replace("<HumanValue>","")
-                     .Replace("</UnitConfigUpdates>","</UnitConfigUpdates>" + System.Environment.NewLine)
-                     .Replace("<UnitConfig>","")
-                     .Replace("</UnitConfig>", System.Environment.NewLine)
                      .Replace("</N>", "\t")
-                     .Replace("</HumanValue>", ""));
+                     .Replace("</HumanValue>", "");
+
+            // Escapes are decoded only now, so that escaped text is never mistaken for a tag.
+            return UnescapeXmlText( text );
          }
       }
 
@@ -277,5 +285,36 @@
          MarkClean();
          EndInitialize();
       }
+
+      /// <summary>
+      /// Writes each empty tag that UnitConfigXmlFormatted handles, with or without a space before
+      /// the slash, as an opening and a closing tag. Other text is returned as it is.
+      /// </summary>
+      private static string ExpandEmptyTags( string text ) {
+         string[] names = { "UnitConfigUpdates", "UnitConfig", "N", "HumanValue" };
+
+         foreach( string name in names ) {
+            string pair = "<" + name + "></" + name + ">";
+
+            text = text
+                     .Replace( "<" + name + "/>", pair )
+                     .Replace( "<" + name + " />", pair );
+         }
+
+         return text;
+      }
+
+      /// <summary>
+      /// Decodes the five predefined XML escapes. The ampersand goes last, so that an escaped
+      /// ampersand followed by "lt;" is not decoded a second time.
+      /// </summary>
+      private static string UnescapeXmlText( string text ) {
+         return text
+                  .Replace( "&lt;", "<" )
+                  .Replace( "&gt;", ">" )
+                  .Replace( "&quot;", "\"" )
+                  .Replace( "&apos;", "'" )
+                  .Replace( "&amp;", "&" );
+      }
    }
 }
